The SkyDrive tests poke at a CSkyDrive with raw pointer arithmetic, and the same offsets (8 for the cached answer, 12 for the API handle, 24 and 28 for the transfer handles, 32 for the name string) are retyped as bare numbers in many places. Allocating and filling a folder item handle is also written out twice, step by step, and freeing the API handle is repeated at the end of two tests. The goal is one place that states each field's offset and one way to build and free these pieces. A layout change should touch one spot, and the tests should be easier to read. No assertion may change.

The tests that touch a CSkyDrive treat it as a block of bytes. NewSkyDrive allocates 36 bytes, stores a GCHandle at byte 12 and seeds the cached answer at byte 8 with 7. The IsUserRegistered test then reads byte 8 three times through `*(int*)((byte*)drive + 8)`. The cancel test writes bytes 24 and 28, reads them back, and casts byte 32 to a `gcroot_String*` three times. Both tests end with the same `FreeApiHandle` cast on byte 12. The meaning of each number lives only in comments. "12" in NewSkyDrive and "12" in the free call are linked only because someone typed the same digit twice.

This is fragile. A mistyped offset would still compile and would quietly read a neighbouring field. A change to the layout would mean hunting down every literal. The long cast expressions also bury what each assertion checks: "the cached answer is 1" reads as a pointer dance rather than a statement about a field.

I plan to name the five offsets as private constants: CachedAnswerOffset, ApiHandleOffset, DownloadOffset, UploadOffset and NameOffset. A small `Field(drive, offset)` helper will return the `int*` at that byte offset, so every read and write becomes `*Field(drive, SomeOffset)`. The string handle at NameOffset is cast once into a local `name` in the cancel test and reused for alloc, set and free. Freeing the API handle moves into `FreeSkyDriveApi(drive)`, which also carries the "frees the GCHandle NewSkyDrive allocated" comment that one test now writes inline. The duplicated alloc, AllocFolderItemHandle and SetFolderItem steps fold into `NewFolderItem(resourceId)`.

One alternative the code suggests is a struct overlay that mirrors CSkyDrive with explicit layout. That would claim to know the whole layout, including bytes 0–7 and 16–23, which the tests never touch and which I should not guess. A helper that takes an offset keeps the tests' existing stance: they know only the fields they poke. I am also leaving the two offsets into COnlineClient (the drive pointer at 0 and the interface type at 4) as they are. They belong to a different type, each appears once, and folding them in would mix two layouts under one helper.

The allocation size deserves care. `NameOffset + 4` equals 36, so NewSkyDrive allocates exactly what it did before, and the comment about 36 bytes covering the string handle stays true once it refers to NameOffset. In the cancel test, the order of native calls shifts slightly. Today both 4-byte slots are allocated first and then both handles are created. With the helper, each slot is allocated and filled before the next one. Nothing in the test depends on that interleaving. Each slot is independent, and the same two resource ids, "file.1" and "file.2", end up in the same locals.

Concretely, the IsUserRegistered test before the change asserts `7 == *(int*)((byte*)drive + 8)` after the type-0 call. After it, the test asserts `7 == *Field(drive, CachedAnswerOffset)`, which reads the same four bytes. With type skydrive and "alice", both forms read 1. With "nobody", both read 0. In the cancel test, both forms see 0 at bytes 24 and 28 after the first CancelSkyDriveFile, and the second cancel still returns true.

Nothing outside this class depends on these helpers. They are private, and no other file calls into the test class. Module1, ModuleMemory and the gcroot types are used exactly as before. Only the expressions producing their arguments change, so the argument values are identical. Every assertion stays, with the same expected values and the same order. No check is loosened.

To confirm the change, the four tests should pass unchanged. In particular, the three cached-answer reads (7, 1, 0) and the two zeroed transfer fields must still be observed. That shows `Field` resolves to the same addresses the literals did. Freeing through `download`, `upload`, `name` and `FreeSkyDriveApi` must not fault, which confirms each handle is released once from the right slot.

@@ -37,17 +37,51 @@
             return System.Text.Encoding.ASCII.GetString(buffer, 0, Math.Max(bytesRead, 0));
         }
 
+        // Byte offsets of the CSkyDrive fields that the tests touch.
+        private const int CachedAnswerOffset = 8;
+        private const int ApiHandleOffset = 12;
+        private const int DownloadOffset = 24;
+        private const int UploadOffset = 28;
+        private const int NameOffset = 32;
+
         /// <summary>
-        /// A CSkyDrive whose client handle at 12 holds a SkyDriveAPI, and its cached answer
-        /// at 8 set to 7.
+        /// The int-sized field of the drive at the given byte offset.
+        /// </summary>
+        private static int* Field(CSkyDrive* drive, int offset)
+        {
+            return (int*)((byte*)drive + offset);
+        }
+
+        /// <summary>
+        /// A CSkyDrive whose client handle at ApiHandleOffset holds a SkyDriveAPI, and its cached
+        /// answer at CachedAnswerOffset set to 7.
         /// </summary>
         private static CSkyDrive* NewSkyDrive()
         {
-            // 36 bytes covers the last field, the string handle at 32.
-            CSkyDrive* drive = (CSkyDrive*)ModuleMemory.Alloc(36);
-            *(int*)((byte*)drive + 12) = (int)GCHandle.ToIntPtr(GCHandle.Alloc(new SkyDriveAPI()));
-            *(int*)((byte*)drive + 8) = 7;
+            // 36 bytes covers the last field, the string handle at NameOffset.
+            CSkyDrive* drive = (CSkyDrive*)ModuleMemory.Alloc(NameOffset + 4);
+            *Field(drive, ApiHandleOffset) = (int)GCHandle.ToIntPtr(GCHandle.Alloc(new SkyDriveAPI()));
+            *Field(drive, CachedAnswerOffset) = 7;
             return drive;
+        }
+
+        /// <summary>
+        /// Frees the GCHandle that NewSkyDrive allocated.
+        /// </summary>
+        private static void FreeSkyDriveApi(CSkyDrive* drive)
+        {
+            Module1.FreeApiHandle((gcroot_SkyDriveAPI*)Field(drive, ApiHandleOffset));
+        }
+
+        /// <summary>
+        /// A new folder item handle whose target has the given resource id.
+        /// </summary>
+        private static gcroot_FolderItemInfo* NewFolderItem(string resourceId)
+        {
+            gcroot_FolderItemInfo* item = (gcroot_FolderItemInfo*)ModuleMemory.Alloc(4);
+            Module1.AllocFolderItemHandle(item);
+            Module1.SetFolderItem(item, new FolderItemInfo { ResourceId = resourceId });
+            return item;
         }
 
         [Fact]
@@ -110,18 +144,17 @@
                 // The interface type is still 0, not skydrive, so the cached answer stays at the 7
                 // that NewSkyDrive wrote. This shows that SkyDriveAPI was not asked.
                 Assert.False(Module1.IsUserRegistered(&client, user));
-                Assert.Equal(7, *(int*)((byte*)drive + 8));
+                Assert.Equal(7, *Field(drive, CachedAnswerOffset));
 
                 *(int*)((byte*)&client + 4) = (int)OnlineInterfaceType.skydrive;
-                // With type skydrive, each call stores IsRegister's answer at offset 8: 1 for
-                // alice and 0 for nobody.
+                // With type skydrive, each call stores IsRegister's answer at CachedAnswerOffset:
+                // 1 for alice and 0 for nobody.
                 Assert.True(Module1.IsUserRegistered(&client, user));
-                Assert.Equal(1, *(int*)((byte*)drive + 8));
+                Assert.Equal(1, *Field(drive, CachedAnswerOffset));
                 Assert.False(Module1.IsUserRegistered(&client, nobody));
-                Assert.Equal(0, *(int*)((byte*)drive + 8));
+                Assert.Equal(0, *Field(drive, CachedAnswerOffset));
             }
-            // Frees the GCHandle that NewSkyDrive allocated.
-            Module1.FreeApiHandle((gcroot_SkyDriveAPI*)((byte*)drive + 12));
+            FreeSkyDriveApi(drive);
             Directory.Delete(root, true);
         }
 
@@ -129,30 +162,27 @@
         public void CancelSkyDriveFileZeroesBothTransferHandles()
         {
             CSkyDrive* drive = NewSkyDrive();
-            gcroot_FolderItemInfo* download = (gcroot_FolderItemInfo*)ModuleMemory.Alloc(4);
-            gcroot_FolderItemInfo* upload = (gcroot_FolderItemInfo*)ModuleMemory.Alloc(4);
-            Module1.AllocFolderItemHandle(download);
-            Module1.SetFolderItem(download, new FolderItemInfo { ResourceId = "file.1" });
-            Module1.AllocFolderItemHandle(upload);
-            Module1.SetFolderItem(upload, new FolderItemInfo { ResourceId = "file.2" });
-            Module1.AllocStringHandle((gcroot_String*)((byte*)drive + 32));
-            Module1.SetStringTarget((gcroot_String*)((byte*)drive + 32), "notes.txt");
-            *(int*)((byte*)drive + 24) = (int)download;
-            *(int*)((byte*)drive + 28) = (int)upload;
+            gcroot_FolderItemInfo* download = NewFolderItem("file.1");
+            gcroot_FolderItemInfo* upload = NewFolderItem("file.2");
+            gcroot_String* name = (gcroot_String*)Field(drive, NameOffset);
+            Module1.AllocStringHandle(name);
+            Module1.SetStringTarget(name, "notes.txt");
+            *Field(drive, DownloadOffset) = (int)download;
+            *Field(drive, UploadOffset) = (int)upload;
 
             // The cancel clears both transfer fields. A second cancel with both fields zero still
             // returns true.
             Assert.True(Module1.CancelSkyDriveFile(drive, 1L));
-            Assert.Equal(0, *(int*)((byte*)drive + 24));
-            Assert.Equal(0, *(int*)((byte*)drive + 28));
+            Assert.Equal(0, *Field(drive, DownloadOffset));
+            Assert.Equal(0, *Field(drive, UploadOffset));
             Assert.True(Module1.CancelSkyDriveFile(drive, 1L));
 
             // The handles are freed through the local pointers, because the drive's copies were
             // zeroed by the cancel.
             Module1.FreeFolderItemHandle(download);
             Module1.FreeFolderItemHandle(upload);
-            Module1.FreeStringHandle((gcroot_String*)((byte*)drive + 32));
-            Module1.FreeApiHandle((gcroot_SkyDriveAPI*)((byte*)drive + 12));
+            Module1.FreeStringHandle(name);
+            FreeSkyDriveApi(drive);
         }
     }
 }
